When plans are packed onto server nodes, a plan whose estimated size exactly equals a node's free memory is treated as not fitting. It can end up missing from the grouping although a node has room for it. An exact fit should count as a fit, so available memory is fully usable.

The packing loop walks the size-ordered plans for each node and skips any plan whose `RequiredMemory` is greater than or equal to the node's `AvailableMemory`. So equality counts as too large. The comment on the no-progress check shows the loop does not treat this consistently: it says nodes whose memory equals the smallest object's size would be revisited forever, meaning such a node stays in rotation as a candidate yet is always refused the one plan it could hold. The check then ends the loop and the plan is left out of the result.

Take sizes 8, 5, 3 and nodes A=10, B=8. In the first pass A takes 8 and keeps 2, and B takes 5 and keeps 3. In the second pass the present comparison sees 3 >= 3, skips the last plan, and the loop breaks with it unplaced. With a plain `>` the test is 3 > 3, which is false, so B takes it and keeps 0. A single node of 5 with one plan of 5 goes from an empty grouping to one group.

The other way to make the rules agree is to drop a node as soon as its memory equals the smallest plan. That would tidy the loop but still waste the memory, so I relax the fit test. Equality is safe for the remaining memory: what is left is zero, never less. I keep the no-progress check as a cheap stop, but its comment has to change, because an exact fit no longer causes endless revisits. The packing comment also needs its rule and example restated.

Plan creation consumes these groups, so it can now receive plans that used to be absent, and some may land differently. With one node of 5 and sizes 5 and 3, today the node takes 3; afterwards it takes 5 and 3 stays out, which follows the largest-first rule. Tests should pin the single exact fit, the A=10, B=8 case, and a plan one unit larger than the node, which must still be refused.

@@ -265,11 +265,11 @@
 				: null;
 
 			// Greedy packing in passes. Each pass visits the nodes in order, and each node takes
-			// at most one object: the largest whose size is strictly below the node's remaining
-			// memory. Example: objects 8, 5, 3 and nodes A=10, B=6. Node A takes 8 and keeps 2,
-			// which is below the smallest object (3), so A is dropped. Node B skips 8, takes 5 and
-			// keeps 1, so B is dropped. No nodes remain, and object 3 stays unplaced and is absent
-			// from the result.
+			// at most one object: the largest whose size does not exceed the node's remaining
+			// memory. Example: objects 8, 5, 3 and nodes A=10, B=8. Node A takes 8 and keeps 2,
+			// which is below the smallest object (3), so A is dropped. Node B takes 5 and keeps 3,
+			// which is exactly enough for the last object, so B takes it on the second pass and
+			// keeps 0. An object that fits no node stays unplaced and is absent from the result.
 			var groups = new GroupingCollection<string, ObjectPlan>();
 			while (objectsList.Any() && availableMemory.Any())
 			{
@@ -280,9 +280,9 @@
 					var objectNode = objectsList.First;
 					for (; objectNode != null; objectNode = objectNode.Next)
 					{
-						// A size equal to the remaining memory does not fit, because the
-						// comparison is `>=`.
-						if (objectNode.Value.RequiredMemory >= availableNode.Value.AvailableMemory)
+						// A size equal to the remaining memory still fits and leaves the node with
+						// 0. The pruning check below relies on the same rule.
+						if (objectNode.Value.RequiredMemory > availableNode.Value.AvailableMemory)
 						{
 							continue;
 						}
@@ -309,8 +309,8 @@
 
 					availableNode = nextAvailableNode;
 				}
-				// A pass that placed no object ends the loop; without this check, nodes whose
-				// memory equals the smallest object's size would be revisited forever.
+				// A pass that placed no object ends the loop: neither the objects nor the free
+				// memory have changed, so another pass could not place anything either.
 				if (objectsList.Count == objectsCount)
 				{
 					break;
